The width array in the written font dictionary comes out as one unbroken line, which for a font using most codes has hundreds of numbers and is very hard to read or compare. Lay it out in short rows that follow the character codes, keeping the widths and their order.

FormatWidths puts a single space after every entry except the last, so the whole array sits on one line however wide the range is. When the range runs from 0 to the default MaxCharCode of 0xFF, that line holds 256 numbers. Unmarked codes add a '0' each, so even sparsely used fonts can produce a long line. To find the width of one code in the output, someone has to count entries from the start of the range.

I want the array split into rows of 16, with breaks placed by character code and not by the number of entries written so far. Counting from minChar would be just as short, but the rows would shift whenever a lower character is marked, and a column would mean something different in each font. If a row ends after every code whose successor is a multiple of 16, each row shares its high hex digit. The first row is simply shorter when minChar falls inside a row. The break replaces the space one for one, so the string keeps its length. I use '\n' and not Environment.NewLine, so the output does not depend on the platform. The array is probably read by a parser that accepts any whitespace between numbers, and this layout relies on that.

Take a range from 'A' (65) to 'Z' (90). Today it gives 26 entries on one line. With the rows, the entries for 'A' to 'O' form the first line and those for 'P' to 'Z' the second, because 'O' is 79 and 80 is a multiple of 16. A range from 'A' to 'C' crosses no boundary and stays on one line, exactly as now.

The case to watch is a range that ends on a row boundary, such as 0xFF. The check against maxChar still comes first, so no newline appears before the closing bracket. A test should pin down that case, the break between 'O' and 'P', and a short range that is unchanged. It should also check that splitting the text on whitespace gives the same numbers in the same order as before.

@@ -52,6 +52,16 @@
     /// </summary>
     internal static int MaxCharCode = 0xFF;
 
+    /// <summary>
+    /// Rows of the width array break at multiples of this code, so each row shares its high hex
+    /// digit.
+    /// </summary>
+    private const int WidthsPerRow = 16;
+
+    private static bool IsLastInRow(char code) {
+        return (code + 1) % WidthsPerRow == 0;
+    }
+
     internal string FormatWidths() {
         var content = new StringBuilder();
         content.Append('[');
@@ -65,9 +75,12 @@
             } else {
                 content.Append('0');
             }
-            // No separator follows the last entry, so the array has no trailing space.
-            if (i < maxChar)
-                content.Append(' ');
+            // No separator follows the last entry, so the array has no trailing whitespace, even
+            // when maxChar is the last code of a row. The line break is always '\n', so the output
+            // is the same on every platform.
+            if (i < maxChar) {
+                content.Append(IsLastInRow(i) ? '\n' : ' ');
+            }
         }
 
         content.Append(']');
